The two save paths of the player profile repeat the same steps. Stamping the last save time, checking the LockDevice key and writing the JSON copy to PlayerPrefs each appear more than once, and the field-based save stamps the time separately in both of its branches. Anyone changing how the local copy is written, or which key locks the device, has to find and change every copy. I want each step to live in one place. Every save must keep its current behaviour, including what goes to the cloud, what stays on the device and in what order.

Today `Save()` stamps `LastSaveTime` and then branches on `PlayerPrefs.HasKey("LockDevice")`. If the key is present, it writes the JSON of `Player` under `PlayerData` and calls `PlayerPrefs.Save()`. If it is absent, it only uploads the whole record through `RegisterNewUser`. `Save(PlayerFields, bool)` repeats the `HasKey` check. It then stamps the time separately in each branch and writes the same two PlayerPrefs lines at the end of each branch. The only real difference between its branches is the optional cloud push in the unlocked case. So there are two copies of the timestamp expression in the field save, three copies of the local write across both methods, and two spellings of the lock-key lookup.

The fix is to name these steps once. A private `IsDeviceLocked` property wraps the key lookup. `StampSaveTime` holds the `DateTime.UtcNow` formatting with the invariant culture. `WriteLocalCopy` holds the `SetString` and `Save` pair. All three are private, so no caller's view of the class changes. Every line that calls in from elsewhere (`AddCoins`, `RemoveCoins`, `UpdateHighScore`, `Save()`, `Save(field, totalSave)`) still compiles against the same public signatures.

In `Save(field, totalSave)`, both branches end with the same local write, and both start by stamping the time. So the stamp can move to the top of the method and the write to the bottom. That leaves a single `if (!IsDeviceLocked)` guard around the existing `totalSave` / `OfflineMode` / `switch` nest. A happy consequence is that the switch keeps exactly its current indentation. The old else-block sat at the same depth as the new if-block, so the cases stay as they are. I considered merging `totalSave` and `!GameManager.OfflineMode` into one condition. That would re-indent the whole switch for no change in behaviour, and the existing comment already explains the two conditions together. I leave the nesting alone.

For `Save()` I keep the if/else shape, because the unlocked path really does something different. It only uploads and does not refresh the PlayerPrefs copy, as its comment says. Folding that into the shared local write would change behaviour: unlocked devices would start writing `PlayerData` on a full save. The task rules that out. So the locked branch shrinks to one `WriteLocalCopy()` call and the upload branch stays untouched.

The order of operations matters for the cloud. In the unlocked, online, `totalSave` case the old code stamps the time, pushes the field with that `LastSaveTime`, and then writes locally. The new method does the same: stamp first, push inside the guard, write last. So `OnUpdate` still receives the same timestamp that ends up in the local JSON. In the locked case the old code checked the key before stamping and the new code stamps before checking. Neither step depends on the other, so the stored result is identical.

Two examples show this. First, take a device with LockDevice set and a call to `RemoveCoins(20, false)` when there are 50 coins. The old path checks the key, stamps the time, writes JSON holding 30 coins, and never touches the cloud. The new path stamps, sees `IsDeviceLocked` true, skips the guarded block and writes the same JSON. Second, take an unlocked device in offline mode and a call to `UpdateHighScore(1200)`. The old path stamps, enters `if (totalSave)`, fails the offline check and writes JSON with 1200. The new path stamps, passes `!IsDeviceLocked`, enters `totalSave`, fails the offline check and writes the same JSON. No leaderboard update happens in either case.

Nothing else in the class has to change. The header comment's description of the storage rules stays true, and the inline comments about the upload-only full save and about falling behind when `totalSave` is false still describe the code. `PlayerResolver` compares `LastSaveTime` between device and cloud. It probably only reads the stamped string, and the format is unchanged because the same expression produces it.

A test should pin down the existing rule-level behaviour through the public API. `RemoveCoins` should reject without a save when funds are short and complete when they suffice, and the coin count stored in `PlayerData` after a locked save should match `Player.Coins`. Where PlayerPrefs can be driven in tests, it is worth checking that an unlocked `Save()` still leaves `PlayerData` unchanged, because that is the one asymmetry this refactor must not smooth away.

@@ -23,6 +23,22 @@
         /// copy in place.
         /// </summary>
         public static PlayerData Player;
+
+        /// <summary>
+        /// True when the PlayerPrefs key LockDevice keeps saves on the device only.
+        /// </summary>
+        private static bool IsDeviceLocked => PlayerPrefs.HasKey("LockDevice");
+
+        private static void StampSaveTime()
+        {
+            Player.LastSaveTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void WriteLocalCopy()
+        {
+            PlayerPrefs.SetString("PlayerData", JsonUtility.ToJson(Player));
+            PlayerPrefs.Save();
+        }
 
         public static void AddCoins(int amount, bool totalSave = false)
         {
@@ -60,11 +76,10 @@
 
         public static void Save()
         {
-            Player.LastSaveTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-            if (PlayerPrefs.HasKey("LockDevice"))
+            StampSaveTime();
+            if (IsDeviceLocked)
             {
-                PlayerPrefs.SetString("PlayerData", JsonUtility.ToJson(Player));
-                PlayerPrefs.Save();
+                WriteLocalCopy();
             }
             else
             {
@@ -76,15 +91,9 @@
         
         public static void Save(PlayerFields field, bool totalSave = false)
         {
-            if (PlayerPrefs.HasKey("LockDevice"))
+            StampSaveTime();
+            if (!IsDeviceLocked)
             {
-                Player.LastSaveTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-                PlayerPrefs.SetString("PlayerData", JsonUtility.ToJson(Player));
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                Player.LastSaveTime = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
                 // With totalSave false, or when offline, only the device copy changes, so cloud
                 // data can fall behind until a later total save.
                 if (totalSave)
@@ -118,9 +127,8 @@
                         }
                     }
                 }
-                PlayerPrefs.SetString("PlayerData", JsonUtility.ToJson(Player));
-                PlayerPrefs.Save();
             }
+            WriteLocalCopy();
         }
 
 
